A research tree node gives no sign of its own when its cure has reached its top level. Such a node shows the same panels as a discovered cure whose next upgrade is not open yet, and only the level numbers tell them apart. The locked marker also ignores the research in progress, so it can appear together with the in-research marker.

A node should show at most one state marker at a time, and a cure at its top level should have its own. That marker is optional in the scene, like the others. Level text and clicks stay as they are.

Refresh sets three panels from three separate conditions. LockedPanel depends on discovered and IsRecipeResearchable, ResearchablePanel adds ItemBeingResearched and CanUpgradeRecipe, and InResearchPanel looks at ItemBeingResearched alone. Nothing ties these conditions together, so the node has no single notion of the state it is in. Two weaknesses follow: one situation that the player cares about has no marker, and two markers can be active at once.

The missing marker concerns discovered cures. When CanUpgradeRecipe returns false and the cure is not being researched, all three panels are off. That happens when the cure has no level left to gain, and probably also when an upgrade exists but some requirement is not met yet. The first case is finished and the second is worth coming back to, yet the only difference on the node is the level text.

Take a discovered cure with GetBoosterLevel 4 and GetMaxLevel 4, and assume CanUpgradeRecipe returns false. The text reads 5/5, and the present conditions switch all three panels off. A cure at booster level 2 with the same maximum and no upgrade open reads 3/5 and gets the same three inactive panels. With the new code the first node resolves to MaxLevel and activates MaxLevelPanel, while the second resolves to Discovered and still shows no panel.

The overlap comes from the LockedPanel condition, which never consults ItemBeingResearched. Suppose an undiscovered cure is the one being researched and IsRecipeResearchable returns false for it, which is plausible if the manager treats a running research as no longer startable. Today LockedPanel and InResearchPanel are then both active. Whether the manager really answers that way still has to be checked, but the node should not depend on it. In the new code the same values give InResearch, so only InResearchPanel is active.

I could add a fourth condition for the top level and patch the locked one, but then four expressions would have to exclude each other by hand. Resolving one NodeState first and comparing each panel against it makes the exclusion structural. Each SetPanel call tests a different enum value, so at most one of the conditions can be true. The enum stays private and nested, because it only describes how this node is drawn and nobody outside needs it.

The order of the checks in GetState matters. Research in progress comes first, which matches the present ResearchablePanel condition, since that one already requires ItemBeingResearched to differ from ResearchType. For a discovered cure I ask CanUpgradeRecipe before comparing levels. That way ResearchablePanel appears in exactly the cases where it appears today, even if the manager were to allow an upgrade at a level I would call the top one. InResearchPanel keeps its condition as well, and LockedPanel changes only for the cure being researched.

The top level test compares GetBoosterLevel with GetMaxLevel, the same two values that the level text prints with one added to each. The marker therefore agrees with the text: with no research running and no upgrade open, it appears when the two printed numbers are equal. I use greater-or-equal rather than equality, so that a level above the current maximum, perhaps after a balance change, still counts as finished.

The new panel is a public field like its neighbours, and SetPanel keeps the null check that each panel has now. A node without a MaxLevelPanel assigned simply shows no marker at the top level, so existing scenes keep working, but the object has to be assigned on the nodes before players see anything new. ResearchTreePanel gathers the nodes with GetComponentsInChildren, and that lookup is unaffected because the component type and its existing public members stay. The file's header comment lists only three states, so it has to describe the new set.

A test should pin down one node per state and check all four panels each time, not just the one expected to be active. The cases I care about most are the undiscovered cure under research with IsRecipeResearchable false, the discovered cure at its maximum, and the discovered cure below its maximum with no upgrade open. Another case should cover a cure being upgraded to its last level, where InResearch must win until the research ends. Finally, a node with MaxLevelPanel left null should refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * One node of the research tree, for the recipe set on it in the scene: the cure's image and name,
- * its research level, and whether it is locked, being researched or can be researched now. A click
- * passes the recipe to the action set with AddOnClickAction.
+ * its research level, and the one state it is in: locked, researchable now, being researched, at its
+ * top level, or discovered with no upgrade open now. A click passes the recipe to the action set with
+ * AddOnClickAction.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class ResearchTreeListItem : MonoBehaviour
 {
+    private enum NodeState
+    {
+        Locked,
+        Researchable,
+        InResearch,
+        Discovered,
+        MaxLevel
+    }
+
     public ResearchCraftType ResearchType;
 
     public Image ItemImage;
@@ -18,6 +28,7 @@
     public GameObject LockedPanel;
     public GameObject ResearchablePanel;
     public GameObject InResearchPanel;
+    public GameObject MaxLevelPanel;
 
     private Action<ResearchCraftType> onClickAction;
 
@@ -58,17 +69,36 @@
         {
             LevelText.text = discovered ? string.Format("{0}/{1}", manager.GetBoosterLevel(ResearchType) + 1, CraftingDefinition.GetMaxLevel(ResearchType) + 1) : string.Empty;
         }
-        if (LockedPanel != null)
+
+        NodeState state = GetState(manager, discovered);
+        SetPanel(LockedPanel, state == NodeState.Locked);
+        SetPanel(ResearchablePanel, state == NodeState.Researchable);
+        SetPanel(InResearchPanel, state == NodeState.InResearch);
+        SetPanel(MaxLevelPanel, state == NodeState.MaxLevel);
+    }
+
+    private NodeState GetState(ResearchCraftManager manager, bool discovered)
+    {
+        if (manager.ItemBeingResearched == ResearchType)
         {
-            LockedPanel.SetActive(!discovered && !manager.IsRecipeResearchable(ResearchType));
+            return NodeState.InResearch;
         }
-        if (ResearchablePanel != null)
+        if (!discovered)
         {
-            ResearchablePanel.SetActive(manager.ItemBeingResearched != ResearchType && (discovered ? manager.CanUpgradeRecipe(ResearchType) : manager.IsRecipeResearchable(ResearchType)));
+            return manager.IsRecipeResearchable(ResearchType) ? NodeState.Researchable : NodeState.Locked;
         }
-        if (InResearchPanel != null)
+        if (manager.CanUpgradeRecipe(ResearchType))
         {
-            InResearchPanel.SetActive(manager.ItemBeingResearched == ResearchType);
+            return NodeState.Researchable;
+        }
+        return manager.GetBoosterLevel(ResearchType) >= CraftingDefinition.GetMaxLevel(ResearchType) ? NodeState.MaxLevel : NodeState.Discovered;
+    }
+
+    private static void SetPanel(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
         }
     }
 
